PopupImage keeps every property (ImageUrl, PageUrl, Title, Alternate, RelatedUrls, CssClass and Mode) in plain private fields, so nothing survives a postback. Values set from code on the first request are lost on the next one. So are data-bound values, for example inside a Repeater that is not rebound on postback. After a round trip the link falls back to an empty href, an empty title and the default mode. The control should keep these values across postbacks the way stock WebControls do. Markup-only usage and the rendered defaults must not change.

The control stores its state in seven private fields: _rel, _alt, _imageUrl, _title, _pageUrl, _cssClass and _mode. Each public property is a bare getter and setter over one of those fields. The two render overrides read the properties, except for Mode, which both switch statements read through the field _mode directly. None of this takes part in view state. A value that did not come from markup exists only for the lifetime of the control instance, and that instance is rebuilt on every request.

Declarative use hides the problem. When the page parser rebuilds the control from markup on each request, the same attribute values are assigned again, so a page that only uses literal attributes never notices. It shows up as soon as a value is assigned in code or through data binding. Take a PopupImage inside a Repeater item with ImageUrl bound to a data field and Mode set to TitleToImage from code-behind inside an !IsPostBack block. On the first request it renders href pointing at the bound image and the Title as the link text. On a postback the Repeater recreates its items from view state without calling DataBind, and the control now renders href="" with an empty img, because ImageUrl is "" and Mode is back to ImageToImage. The properties are marked Bindable(true), so data binding is clearly an intended use, and that use breaks.

The usual WebControl pattern is to keep property values in the control's ViewState bag. Values assigned before tracking starts, which is exactly what the markup assigns, are not persisted. Values assigned afterwards are saved and come back in LoadViewState before render. That gives the behaviour page authors expect from every built-in control, and it costs nothing for controls that are configured only in markup.

The code suggests another option: keep the fields and override SaveViewState and LoadViewState to pack them into an array. I don't want that. Without dirty tracking of its own it would save every field on every request, including values that came from markup, which bloats the hidden field for no benefit. Doing the tracking by hand would duplicate what StateBag already does. Going through ViewState directly in each property is smaller and matches how the base class stores its own properties.

The defaults need to stay exactly as they are now. Those are "valrilia_Gal" for RelatedUrls, "valrilia_PopupImage" for CssClass, ImageToImage for Mode, and the empty string for the rest. I'll turn the three non-trivial defaults into private constants and keep their existing doc comments on them. The comments about the shared rel group and the coupling to PopupImageManager's CssLinkControl still matter, and their natural home is next to the default value. A small private helper will read a string entry from ViewState and return the given default when the entry is absent. That keeps each string getter to one line and keeps the six string properties uniform. Mode gets its own cast, because it is an enum and not a string.

Both switch statements have to read Mode instead of _mode, since the field goes away. This is also what lets the href choice and the link body follow the restored value after a postback. Without it, the render methods would keep switching on a stale default even if the property itself were persisted. Nothing else in the switch logic changes. The href fallback to ImageUrl and the default label that sends unknown modes down the image path stay as they are.

There is one edge case around null. Today, setting Alternate or RelatedUrls to null makes the getter return null. With StateBag, assigning null before tracking removes the entry, so the getter returns the default afterwards. For Alternate that is harmless, because RenderContents already treats null and "" the same way and sets GenerateEmptyAlternateText in both cases. For RelatedUrls, assigning null would now yield "valrilia_Gal" where it used to write a rel attribute with no usable value. That reads as an improvement rather than a regression, but I'll keep it in mind. Once tracking has started, StateBag may keep a null entry, and the helper then returns the default too, so the getter never hands back null for a string property.

The enum stored under "Mode" goes through the page's state formatter, which handles enum values, so PopupImageMode round-trips without extra work. The keys I choose are simply the property names. They are new, so no existing saved state depends on them.

Callers that construct the control directly and set properties through an object initializer keep working. Mode, ImageUrl, PageUrl and Title assigned that way read back identically, because ViewState is available on a control that is not part of a page. RelatedUrls = "other" and Alternate = "Slotter" assigned afterwards also read back unchanged. A freshly created control renders rel="valrilia_Gal" and class="valrilia_PopupImage" as before, so output for existing markup stays byte for byte the same.

The class header says rel, class and title are written "from the control's own fields". Once the fields are gone that is no longer accurate, so I'll say properties instead. The comment on the private region needs a line saying the values now live in view state and only the defaults remain as constants. The DefaultValue attribute on Mode still carries the string "PopupImageMode.ImageToImage". That is a designer-serialization issue unrelated to persistence, so I'm leaving it alone.

A test should pin down the round trip. Assign PageUrl, Title and Mode = TitleToPage after view state tracking has begun. Save the state and load it into a fresh instance, probably through a page lifecycle or reflection since the class is sealed. Then check that the rendered anchor carries the resolved PageUrl as href and the Title as body text. A second case should confirm that a control with nothing assigned still renders the two default attribute values and an img, so existing pages see no difference.

One concrete before-and-after. With Mode = ImageToPage and PageUrl = "page.aspx" set in code on the first request, the postback today renders href="" around an img with no src. With the new properties it renders href="page.aspx" around the same img it showed the first time.

@@ -2,7 +2,7 @@
  * Renders a link that wraps either a thumbnail image or title text and points at either an image
  * or a page, for the client popup script to pick up. AddAttributesToRender picks the href from
  * Mode, resolving ImageUrl or PageUrl for the client, and writes rel, class and title from the
- * control's own fields. RenderContents then writes the link body from the same Mode: an img built
+ * control's properties. RenderContents then writes the link body from the same Mode: an img built
  * from ImageUrl, or the plain Title. The class defaults to valrilia_PopupImage, which
  * PopupImageManager's default selector matches.
  */
@@ -21,25 +21,34 @@
     public sealed class PopupImage : WebControl
     {
         #region Private variables
+        // Property values live in ViewState, so values set from code or by data binding survive a
+        // postback; only the defaults are kept here.
+
         /// <summary>
         /// Written as the link's rel attribute; every control left at this default shares one group
         /// value.
         /// </summary>
-        private string _rel = "valrilia_Gal";        
-        private string _alt = "";
-        private string _imageUrl = "";
-        private string _title = "";
-        private string _pageUrl = "";
+        private const string DefaultRel = "valrilia_Gal";
         /// <summary>
         /// Written as the class attribute; if it changes, PopupImageManager's CssLinkControl must
         /// change with it, or the script no longer binds to these links.
         /// </summary>
-        private string _cssClass = "valrilia_PopupImage";
+        private const string DefaultCssClass = "valrilia_PopupImage";
         /// <summary>
         /// The default mode shows the image and links to the image itself.
         /// </summary>
-        private PopupImageMode _mode = PopupImageMode.ImageToImage;
+        private const PopupImageMode DefaultMode = PopupImageMode.ImageToImage;
         #endregion Private variables
+
+        /// <summary>
+        /// Reads a string property kept in view state; an entry that was never set, or holds null,
+        /// yields the given default.
+        /// </summary>
+        private string GetViewStateString(string key, string defaultValue)
+        {
+            object value = this.ViewState[key];
+            return (value == null) ? defaultValue : (string)value;
+        }
 
         /// <summary>
         /// Passing the A tag makes the outer element an anchor, so the attributes added below land
@@ -55,7 +64,7 @@
             // example, TitleToPage with PageUrl ~/Catalog.aspx links to that page and ignores
             // ImageUrl here.
             string attrSrc = this.ImageUrl;
-            switch (this._mode)
+            switch (this.Mode)
             {
                 case PopupImageMode.ImageToImage:
                     attrSrc = this.ImageUrl; 
@@ -104,7 +113,7 @@
 
             // The default label sends any undefined Mode value down the image path, which matches
             // the href fallback above.
-            switch (this._mode)
+            switch (this.Mode)
             {
                 default:
                 case PopupImageMode.ImageToImage:
@@ -134,8 +143,8 @@
          Browsable(true)]
         public string RelatedUrls
         {
-            set { this._rel = value; }
-            get { return this._rel; }
+            set { this.ViewState["RelatedUrls"] = value; }
+            get { return this.GetViewStateString("RelatedUrls", DefaultRel); }
         }
         
         [DefaultValue(""),
@@ -145,8 +154,8 @@
          Browsable(true), Localizable(false)]
         public string Alternate
         {
-            set { _alt = value; }
-            get { return _alt; }
+            set { ViewState["Alternate"] = value; }
+            get { return GetViewStateString("Alternate", ""); }
         }
 
         [DefaultValue("valrilia_PopupImage"),
@@ -156,8 +165,8 @@
         Browsable(true), Localizable(false)]
         public string CssClass
         {
-            set { this._cssClass = value; }
-            get { return this._cssClass; }
+            set { this.ViewState["CssClass"] = value; }
+            get { return this.GetViewStateString("CssClass", DefaultCssClass); }
         } 
 
         /// <summary>
@@ -172,8 +181,8 @@
         UrlProperty]
         public string ImageUrl
         {
-            set { this._imageUrl = value; }
-            get { return this._imageUrl; }
+            set { this.ViewState["ImageUrl"] = value; }
+            get { return this.GetViewStateString("ImageUrl", ""); }
         }
 
         /// <summary>
@@ -187,8 +196,8 @@
         Browsable(true), Localizable(true)]
         public string Title
         {
-            set { this._title = value; }
-            get { return this._title; }
+            set { this.ViewState["Title"] = value; }
+            get { return this.GetViewStateString("Title", ""); }
         }
 
         /// <summary>
@@ -203,8 +212,8 @@
         UrlProperty]
         public string PageUrl
         {
-            set { this._pageUrl = value; }
-            get { return this._pageUrl; }
+            set { this.ViewState["PageUrl"] = value; }
+            get { return this.GetViewStateString("PageUrl", ""); }
         }
 
 
@@ -217,8 +226,12 @@
         Description("Select one of Extra Modes of this control: \nImageToImage - image links to image \nImageToPage - image links to Page under 'PageUrl' \nTitleToPage - link is made from title and link to a page \nTitleToImage - link is made from title and links to image \n")]
         public PopupImageMode Mode
         {
-            set { this._mode = value; }
-            get { return this._mode; }
+            set { this.ViewState["Mode"] = value; }
+            get
+            {
+                object value = this.ViewState["Mode"];
+                return (value == null) ? DefaultMode : (PopupImageMode)value;
+            }
         }
     }
 
